Colour text in the short hex notation that WPF and the web use, such as "#F00", is read today as a small number instead of a colour, so it comes out fully transparent and almost black. Three-digit hex should read as an opaque colour and four-digit hex as alpha, red, green, blue, each digit standing for a doubled pair. Callers that format a colour should also be able to ask for the short form where it loses nothing. Formatting calls that do not ask for it must keep producing exactly what they produce now.

The hex branch of GetColorFromString knows one special length. A string of seven characters, meaning a hash and six digits, gets "FF" put in front of its digits so that it becomes opaque. Every other length is parsed as given, and the comment there spells out the consequence: shorter strings leave the upper bytes zero. That is consistent as arithmetic, but it is the wrong reading for the two short forms that people actually write by hand.

Take "#F00". Its length is four, so the padding does not apply, and its digits are read as the number 0x00000F00. Unpacked, that is alpha 0, red 0, green 15, blue 0. The author means plain red and gets something invisible. It is also a quiet failure, because the text is a perfectly good hex number and nothing about it looks wrong to the parser. "#8F00" fares no better: it becomes 0x00008F00, which is alpha 0, red 0, green 143, blue 0, where the author means a half-transparent red.

This matters because colour strings reach this class from theme data. The summary at the top of the file says ToGradientStop sends a designer gradient's colour string back through the same parser, so a short form in a gradient probably shows up as a stop that is simply missing from the picture. Fixing it in the parser covers that route without any separate handling.

The simplest way in is to rewrite the short text as the long text before the existing length check. "#F00" turns into "#FF0000", which has seven characters and so picks up the opaque alpha exactly as any six-digit string does, ending as "#FFFF0000". "#8F00" turns into "#88FF0000", which already carries its own alpha and passes the length check untouched. The result is alpha 136, red 255, green 0, blue 0. I prefer this to unpacking the nibbles by hand in a second branch, because then there would be two places deciding what a missing alpha means.

For four digits I have to choose where alpha sits. CSS puts it last, but the long form in this file puts it first, and so does WPF in its own four-digit notation. Reading "#8F00" as alpha, red, green, blue keeps the short and long forms in the same order, so doubling every digit is all that is needed. The other order would make a short string and its long twin disagree.

Expansion should only touch text that really is three or four hex digits. Hex number parsing in .NET tolerates white space at the ends, so a string such as "#F0" followed by a space has four characters without being a short colour. Doubling the space along with the digits would produce nonsense. I therefore check every character after the hash with Uri.IsHexDigit and hand the text back unchanged when one of them fails, which leaves such strings to the parse that already deals with them. Strings with one, two or five digits are not a known colour notation, so they also keep their present reading.

On the writing side, GetStringFromColor has only the long form. Its final line always formats eight digits, so opaque red with forceHex set gives "#FFFF0000". If the parser understands the short notation, it is reasonable to let a caller produce it too. I add this as a further overload with a shortHex flag, and the existing two-argument method passes false. A changed default would alter text that may already be saved or compared somewhere, so the short form has to be something a caller asks for.

The short form is only honest when it loses nothing. A channel can be written as one digit when its two hex digits are the same, and those values are exactly the multiples of 17, from 0 to 255. So I test each channel with a remainder by 17 and write the quotient as the digit. When alpha, red, green and blue all pass, the short text is safe. When any one fails, the method falls through to the eight-digit line, so the flag is a preference and never rounds a colour.

Opaque colours drop the alpha digit, since the parser supplies it again. Opaque red with both flags set becomes "#F00", and a colour of 136, 255, 0, 0 becomes "#8F00". A colour of 255, 30, 144, 255 has channels 30 and 144, neither a multiple of 17, so it still comes out as "#FF1E90FF". An alpha of 128 also blocks the short form, because 128 is 0x80 and has no repeated digit.

The name lookup keeps its place ahead of all this. With forceHex false, a colour in the table is still written by name even when shortHex is true, because a name is the first preference today and the new flag only concerns how hex is spelled. A caller that wants "#F00" for red sets both flags. I say so in the summary of the new overload, because the combination is the one thing a reader might guess wrongly.

Several comments have to follow the behaviour. The one in the hex branch says that other lengths are parsed as given, the summary at the top mentions only hex strings in general, and the note above the final format line says the output is always eight digits. That last statement becomes true only when the short form is not asked for or does not fit, so it needs rewording. The parser's own summary should state the digit order too.

Tests should pin the readings of "#F00", "#f00" and "#8F00", and confirm that "#1E90FF" and an eight-digit string give the same colours as before. A two-digit string should keep its old value, which guards the limits of the expansion. For writing, I would check "#F00", "#8F00" and the "#FF1E90FF" fallback, then loop over the 16 repeated-digit values for each channel and confirm that the short text parses back to the same colour. Finally, the existing overloads should be checked to return eight digits for opaque red when forceHex is set.

@@ -1,9 +1,10 @@
 /*
  * Converts WPF colors to and from text, and turns theme colors and gradients into designer colors
  * and gradient stops. A static table pairs packed 32-bit ARGB values with color names. ToColor and
- * ToUInt32 pack and unpack those values. GetColorFromString reads names, hex strings and comma
- * lists, and GetStringFromColor writes a name when the exact value is in the table or hex
- * otherwise. ToGradientStop sends a designer gradient's color string back through the same parser,
+ * ToUInt32 pack and unpack those values. GetColorFromString reads names, hex strings (including
+ * the short "#RGB" and "#ARGB" forms) and comma lists, and GetStringFromColor writes a name when
+ * the exact value is in the table or hex otherwise, in the short form only when asked.
+ * ToGradientStop sends a designer gradient's color string back through the same parser,
  * so theme data written with these names or hex forms comes back as real colors.
  */
 using TorveNor.ServiceLayer.Services.Theme;
@@ -215,6 +216,8 @@
         /// <summary>
         /// Every failure returns Colors.Transparent with valid false. Because the table also holds
         /// "Transparent", only the flag tells a failed parse from a parse of that name.
+        /// Hex colors can be written as "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB". Alpha always
+        /// comes first, and a form without alpha is opaque.
         /// </summary>
         public static Color GetColorFromString(string color, out bool valid)
         {
@@ -225,9 +228,12 @@
 
             if (color.StartsWith("#"))
             {
+                // The short forms are written out in full first: "#F00" becomes "#FF0000" and then
+                // gets its alpha below, while "#8F00" becomes "#88FF0000" with its own alpha.
+                color = ExpandShortHex(color);
                 // A six-digit hex string gets an opaque alpha: "#1E90FF" becomes "#FF1E90FF".
                 // Other lengths are parsed as given, so eight digits carry their own alpha and
-                // shorter strings leave the upper bytes zero.
+                // strings of any other shorter length leave the upper bytes zero.
                 if (color.Length == 7)
                     color = "#FF" + color.Substring(1);
                 uint number;
@@ -289,6 +295,29 @@
             return Colors.Transparent;
         }
 
+        /// <summary>
+        /// Doubles each digit of "#RGB" or "#ARGB", so "#1AF" becomes "#11AAFF". Text of another
+        /// length, or with anything but hex digits after the "#", is returned unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string color)
+        {
+            if (color.Length != 4 && color.Length != 5)
+                return color;
+            var digits = color.Substring(1);
+            if (!digits.All(c => Uri.IsHexDigit(c)))
+                return color;
+            return "#" + new string(digits.SelectMany(c => new[] { c, c }).ToArray());
+        }
+
+        /// <summary>
+        /// The bytes whose two hex digits are equal (0x00, 0x11, up to 0xFF) are exactly the
+        /// multiples of 17, and dividing by 17 gives the single digit.
+        /// </summary>
+        private static bool HasRepeatedDigit(byte channel)
+        {
+            return channel % 17 == 0;
+        }
+
         public static string GetStringFromColor(Color color)
         {
             return GetStringFromColor(color, false);
@@ -299,6 +328,15 @@
         /// falls through to hex. With forceHex set, the table is skipped entirely.
         /// </summary>
         public static string GetStringFromColor(Color color, bool forceHex)
+        {
+            return GetStringFromColor(color, forceHex, false);
+        }
+
+        /// <summary>
+        /// With shortHex set, hex output uses "#RGB" or "#ARGB" when that form reads back as the
+        /// same color, and eight digits otherwise. Names still come first unless forceHex is set.
+        /// </summary>
+        public static string GetStringFromColor(Color color, bool forceHex, bool shortHex)
         {
             if (!forceHex)
             {
@@ -306,8 +344,15 @@
                 if (stockColors.ContainsKey(t))
                     return stockColors[t];
             }
-            // The output is always "#AARRGGBB" with eight digits, which GetColorFromString reads
-            // back without the six-digit alpha padding.
+            if (shortHex && HasRepeatedDigit(color.A) && HasRepeatedDigit(color.R) && HasRepeatedDigit(color.G) && HasRepeatedDigit(color.B))
+            {
+                // An opaque color needs no alpha digit, because the parser supplies it.
+                if (color.A == 255)
+                    return string.Format("#{0:X}{1:X}{2:X}", color.R / 17, color.G / 17, color.B / 17);
+                return string.Format("#{0:X}{1:X}{2:X}{3:X}", color.A / 17, color.R / 17, color.G / 17, color.B / 17);
+            }
+            // In every other case the output is "#AARRGGBB" with eight digits, which
+            // GetColorFromString reads back without the six-digit alpha padding.
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
